An angular handle whose angle is negative does not come out as an arc: its path collapses to a straight line between the two ends, whatever quality is asked for. The handle also knows the smallest and largest angle it may take, but offers no way to draw that range, so a user cannot see how far it can be turned. Clockwise angles should be as smooth as counter-clockwise ones. Callers should be able to get the allowed range as an arc placed like the handle, at most one full turn, and nothing when there is no usable range. Paths for positive angles must stay as they are.

The path is sampled in GetPath, and the trouble starts with the step count. It is the rounded value of `quality * _angle / (2 * Math.PI) * 1.5`, kept at one or more by `Math.Max`. The sign of the angle goes straight into that product, so with a positive quality any negative angle gives zero or a negative number, and the lower bound turns it into exactly one step. The loop then yields two points, the start and the end, and the arc degenerates into its chord.

Concretely, take quality 24 and an angle of minus a quarter turn, with no rotation or translation. The present expression is 24 times -0.25 times 1.5, which is -9, so one step remains and the path is just (1, 0) and (0, -1). The mirrored positive angle gets 9 steps and 10 points. Nothing about a clockwise handle justifies that difference: the cosine and sine in the loop cope with a negative angle perfectly well, and only the count is wrong.

The second gap is the range. Angle1Minimum and Angle1Maximum are public fields, and the constructor takes both, but the sampling looks only at `_angle`. Anyone wanting to show how far the handle can turn would have to rebuild the matrix from Rotation and Translation and repeat the step formula. The two needs belong together, because a range will often begin below zero, and even one above zero does not begin on local X, which is the only start the present loop knows.

So I want one sampler that takes a start angle, an end angle and a quality, with GetPath and the range both going through it. The step count comes from the absolute span, and each point sits at the start plus its share of the signed span. Changing only GetPath with a `Math.Abs` would cure the chord, but the range would then need a second copy of the loop, and the two could drift apart in smoothness or placement. I keep the sampler private, since callers have no reason to pass arbitrary angles.

Positive angles have to come out unchanged, and they do. With a start of 0 the span is `_angle` itself, its absolute value is the same number, and the point angle is 0 plus `i * _angle / steps`, the expression used today. I know of a test that asks for quality 5 with a quarter turn and limits of 0 and 0: the formula gives 1.875, which rounds to 2 steps, so it gets three points before and after.

For the range I add GetLimitsPath beside GetPath rather than widening what GetPath returns. GetPath's contract is the current angle, and existing consumers probably draw it as one polyline, so mixing a second arc into the same sequence would join two unrelated curves. With limits of minus and plus a quarter turn at quality 24, the span is half a turn, which gives 18 steps and 19 points running from (0, -1) through (1, 0) to (0, 1) before placement. Until now there is no call that returns that arc at all.

Not every pair of limits describes a range. Equal values such as 0 and 0 are passed today and leave nothing to sweep, a maximum below the minimum makes no sense as an interval, and an infinite limit has no point on the circle. HasLimits gathers those conditions, and GetLimitsPath returns an empty sequence when it is false. I prefer that to throwing, because a handle without a range is an ordinary handle. NaN falls out too, since the greater-than comparison is false for it. Making the property public lets a caller decide whether to reserve a style or a layer before asking for points.

A range wider than a full turn would trace the same circle more than once and spend points on it. I cap the end at the minimum plus one turn, so the result is a closed circle whose first and last points coincide up to rounding. I leave GetPath without that cap: an angle above a full turn already retraces the circle today, and shortening it would alter results for positive angles that have to stay put.

The one assumption I cannot settle from these lines is the unit of the limits. The arc span is documented as radians, and the limits are described as the minimum and maximum of that same angle, so radians is very probably right. It still has to be checked where bodies get their limits. I write the unit into the field comments so the expectation is explicit.

Evaluation stays lazy for both arcs: GetPath now hands back the sampler's iterator, so the matrix is still built when the points are enumerated, with the Rotation and Translation of that moment. HasLimits is decided when GetLimitsPath is called, which is harmless because the limits are readonly. The Supports flags and the collider play no part in this and stay as they are.

Tests should pin the quarter turn in both directions at the same quality, expecting equal point counts and mirrored Y values without rotation. For the range, I would check the half-turn example's ends and count, an empty result for equal, reversed and infinite limits, and a closed single circle for limits two turns apart. One case with a rotation and a translation should confirm that the range lands where the handle does.

@@ -2,8 +2,9 @@
  * Describes a 2D angular handle: an arc of the unit circle that starts on local X and spans a set
  * angle, placed by a rotation about Z and a translation, with the angle's minimum, maximum and
  * parameter formula kept alongside. It is built either from explicit values or from a Body, where
- * the angle comes from the numeric value of the body's parameter. GetPath samples the arc through
- * a matrix built from Rotation and Translation. Every Supports flag is false, and the collider is
+ * the angle comes from the numeric value of the body's parameter. GetPath samples the arc in either
+ * direction, and GetLimitsPath samples the range between minimum and maximum; both go through a
+ * matrix built from Rotation and Translation. Every Supports flag is false, and the collider is
  * created without any reference to the shape.
  */
 using System;
@@ -19,13 +20,19 @@
 namespace BellaFen.Geometry.Solids.Detection.ShapeDefinitions.TwoD {
     public class AngularHandle2DShapeDefinition: ShapeDefinition {
         public readonly double GlobalScale;
+        /// <summary>
+        /// Largest angle the handle may take, in radians from local X.
+        /// </summary>
         public readonly double Angle1Maximum;
+        /// <summary>
+        /// Smallest angle the handle may take, in radians from local X; it may be negative.
+        /// </summary>
         public readonly double Angle1Minimum;
         public readonly string UsesParameter;
 
         /// <summary>
         /// Arc span in radians, measured from local X; both GetPath's step count and its end point
-        /// derive from it.
+        /// derive from it. A negative span runs towards negative local Y.
         /// </summary>
         private readonly double _angle;
 
@@ -50,6 +57,13 @@
 
         public override bool SupportsCenter => false;
 
+        /// <summary>
+        /// True when both limits are finite and the maximum lies above the minimum, so that there is
+        /// a range to draw.
+        /// </summary>
+        public bool HasLimits =>
+            Angle1Maximum > Angle1Minimum && !double.IsInfinity(Angle1Minimum) && !double.IsInfinity(Angle1Maximum);
+
 
         public override Vector3D Rotation { get; set; }
         public override Vector3D Translation { get; set; }
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// The scalar rotation becomes a rotation about Z only, and the translation gets Z = 0, so
-        /// the shape stays in the XY plane.
+        /// the shape stays in the XY plane. Equal limits, such as 0 and 0, describe a handle without
+        /// a range.
         /// </summary>
         public AngularHandle2DShapeDefinition(int aspect, double angle1Minimum, double angle1Maximum, double angle, string usesParameter, double rotation, Vector2D translation) {
             Aspect = aspect;
@@ -86,23 +101,43 @@
 
 
         public override IEnumerable<Vector2D> GetPath(int quality) {
+            return SampleArc(0, _angle, quality);
+        }
+
+        /// <summary>
+        /// Samples the range the angle may take, from minimum to maximum, placed like the handle
+        /// itself. The path is empty without limits.
+        /// </summary>
+        public IEnumerable<Vector2D> GetLimitsPath(int quality) {
+            if (!HasLimits) return Enumerable.Empty<Vector2D>();
+
+            // A range wider than a full turn is drawn as a single circle.
+            var end = Math.Min(Angle1Maximum, Angle1Minimum + 2 * Math.PI);
+            return SampleArc(Angle1Minimum, end, quality);
+        }
+
+        /// <summary>
+        /// The collider is built with no arguments, so it holds nothing from this shape.
+        /// </summary>
+        public override Colliders.Collider GetCollider() { return new AngularHandleCollider(); }
+
+        /// <summary>
+        /// Yields points on the placed unit circle from one angle to the other, both included.
+        /// </summary>
+        private IEnumerable<Vector2D> SampleArc(double start, double end, int quality) {
             // Maps each unit-circle point into place, and only the X and Y of the result are
             // returned.
             var matrix = new Matrix4D(Rotation, Translation);
-            // The step count grows with the angle and the quality, with at least one step. For
-            // example, quality 24 and an angle of pi gives round(24 * 0.5 * 1.5) = 18 steps.
-            var steps = (int) Math.Max(Math.Round(quality * _angle / (2 * Math.PI) * 1.5), 1);
+            var span = end - start;
+            // The step count grows with the size of the span, whatever its direction, and with the
+            // quality. For example, quality 24 and a span of pi gives round(24 * 0.5 * 1.5) = 18 steps.
+            var steps = (int) Math.Max(Math.Round(quality * Math.Abs(span) / (2 * Math.PI) * 1.5), 1);
             for (var i = 0; i <= steps; i++) {
-                // Each point lies on the unit circle, one step further along the angle, so the
-                // last point lies at the whole angle.
-                var point = matrix.Transform(new Vector3D(Math.Cos(i * _angle / steps), Math.Sin(i * _angle / steps)));
+                var angle = start + i * span / steps;
+                var point = matrix.Transform(new Vector3D(Math.Cos(angle), Math.Sin(angle)));
 
                 yield return new Vector2D(point.X, point.Y);
             }
         }
-        /// <summary>
-        /// The collider is built with no arguments, so it holds nothing from this shape.
-        /// </summary>
-        public override Colliders.Collider GetCollider() { return new AngularHandleCollider(); }
     }
 }
